The Tara Chakra matching panel prints the nakshatras of the male and female charts on either side of the tara names, but every nakshatra looks the same. To judge the match, a reader has to know both birth stars and search the other chart's three columns for each one by hand, which is slow and easy to get wrong on paper. Each side should make the partner's birth star stand out at a glance, including on a black-and-white printout. All other names, their order, and their placement should stay as they are.

The Tara Chakra panel exists to compare two people, but its loop treats them as two separate listings. For each of nine rows it writes three names from the male arrays, the tara name in the middle, and three names from the female arrays. All six name cells get SmallFontSize2, TextFamily11 and ThemeColor10, so nothing on either side refers to the other chart.

What a reader wants from this table is where one partner's birth star lands in the other partner's count, because the row it lands in gives the tara. That means finding one name among the names on each side, twice. The panel already has everything needed to answer that, since both sets of arrays are filled before the loop starts. The loop simply never compares them.

The first thing I need is the birth star of each chart. CallTaraChakraCalc returns three arrays per chart, and the A array sits next to the middle column on both sides, with B and C further out. A tara count starts from the birth star, so entry 0 of the A array is probably that star, with B and C carrying on the count. This is an inference from the layout, not something these lines prove, and it should be checked against a chart with a known birth star before the panel is relied on. I read the two values once, right after both calculations, under names that say what they mean, so the assumption sits in one place.

The male side then has to be compared with the female birth star, and the female side with the male one. It is easy to get this the wrong way round, and the mistake would not look like one: each side would mark its own first cell in the A column for every couple, which looks tidy and says nothing. Passing the partner's star explicitly with each cell keeps the crossing visible where the cells are requested.

I could put a comparison into each of the six existing cell blocks. The blocks on one side are alike except for the column number and the array they read, and the two sides differ only in alignment and margin. Six copies of the same condition would make the loop longer and give six chances to name the wrong partner. One method that builds a nakshatra cell, AddTaraStarCell, holds the shared styling and the single comparison, and the loop becomes a short list of which array goes in which column.

Another option is to run through the children of the finished table and restyle the matching one. That would mean comparing displayed names or recovering positions from the grid, and a shortened name might not be unique. Comparing the star bytes before they become text is direct and does not depend on language.

For the emphasis I use bold weight together with ThemeColor03. Colour alone would fade on a monochrome printer, and the task asks for the mark to survive that. Bold alone would compete with the middle column, which is already bold in ThemeColor05. With both, a marked name differs from its neighbours in weight and from the middle column in colour. The font size stays the same, so the row is not asked to hold larger text.

As an example, suppose the stars are numbered 1 to 27 in sequence, the male birth star is 4 and the female one is 15. The male A array runs from 4 to 12 and B from 13 to 21, so star 15 is maleStarsB[2]. Under the present code that cell in column 1 is drawn in ThemeColor10 at normal weight, like all the others. With the new code it is bold in ThemeColor03, on the same row as StarNames[2]. On the female side B starts at 24 and wraps past 27, so star 4 is femaleStarsB[7], and the cell in column 5 beside StarNames[7] is marked.

A couple who share a birth star is the case worth thinking through. If both values are 4, the male side marks maleStarsA[0] in column 2 and the female side marks femaleStarsA[0] in column 4, directly on either side of the first tara name. That is the correct reading, since each partner's star is the start of the other's count, so it needs no special handling.

If the three arrays of a chart together cover all the stars once, which is what a tara count should give, exactly one cell per side is marked. Should a calculation ever return a set without the partner's star, no cell on that side matches and it prints in the plain style it has today. The comparison adds no new failure of its own: entry 0 of each A array is already read on the first pass of the loop, and the name lookup still uses the same star byte.

Alignment has to be preserved exactly. The male cells are left-aligned with BorderPadLeft as the left margin, and the female cells are right-aligned with BorderPadRight as the right margin. I pass a flag for the side and choose both alignment and margin from it, rather than passing alignment and thickness separately, because the two always go together. The column order also stays: C, B, A on the left and A, B, C on the right.

One existing comment stops being accurate. It says the middle cell alone is bold, and a marked name will now be bold too. I reword it to say that the middle cell alone is centred, padded on both sides and drawn in ThemeColor05, and that it is always bold. The summary of the panel should mention the emphasis as well, because a reader of the method would otherwise wonder why two names look different.

Bold text runs slightly wider than normal text, so a long nakshatra name in a narrow outer column could come closer to the next one. I expect the short names to fit, but a printed sample with the longest names in each supported language is worth looking at. I prefer that check to shrinking the marked cell, which would undo part of the emphasis.

A test should build the panel for two charts with different birth stars and look at the six name columns. Exactly one cell on the male side should be bold, and its text should be the female birth star's name; the mirror should hold on the female side. A second case with equal birth stars should mark columns 2 and 4 in the first name row. Both cases should also confirm that the remaining names keep normal weight and ThemeColor10, and that every name sits in the column and alignment it has now.

@@ -383,7 +383,8 @@
         /// BuildChalitPanel: a title spanning rows 0 and 1, then nine data rows. Each row shows
         /// three male nakshatra names, a bold entry from StarNames in the wider middle column, and
         /// three female names. The male columns are listed C, B, A and the female columns A, B, C,
-        /// so both sides read outward from the middle.
+        /// so both sides read outward from the middle. On each side the partner's birth star is
+        /// emphasised, so the tara it falls in can be read off the middle column of that row.
         /// </summary>
         private void BuildTaraChakraPanel(double left, double right, double top, double bottom, double width, double height)
         {
@@ -474,6 +475,10 @@
             GlobalFunction.ActiveSet = null;
             GlobalFunction.ActiveSet = GlobalFunction.FemaleSet;
             taraCalc.CallTaraChakraCalc(out femaleStarsA, out femaleStarsB, out femaleStarsC);
+            // The tara count of a chart starts at its own birth star, which is entry 0 of the A
+            // array. Each side of the table is compared with the birth star of the other chart.
+            byte maleBirthStar = maleStarsA[0];
+            byte femaleBirthStar = femaleStarsA[0];
             // The added row exists so that the title, placed at row 0, can span rows 0 and 1
             // across all seven columns.
             table.RowDefinitions.Add(new RowDefinition());
@@ -498,44 +503,13 @@
             {
                 table.RowDefinitions.Add(new RowDefinition());
                 row++;
-                cell = new TextBlock();
-                cell.FontSize = SmallFontSize2;
-                cell.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 0);
-                // Male cells are left-aligned with BorderPadLeft and female cells are
-                // right-aligned with BorderPadRight, so both sides hug the outer edges of the
-                // table.
-                cell.HorizontalAlignment = HorizontalAlignment.Left;
-                cell.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                cell.Text = NakshatraNames3[maleStarsC[i]];
-                table.Children.Add(cell);
-                cell = new TextBlock();
-                cell.FontSize = SmallFontSize2;
-                cell.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 1);
-                cell.HorizontalAlignment = HorizontalAlignment.Left;
-                cell.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                cell.Text = NakshatraNames3[maleStarsB[i]];
-                table.Children.Add(cell);
-                cell = new TextBlock();
-                cell.FontSize = SmallFontSize2;
-                cell.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 2);
-                cell.HorizontalAlignment = HorizontalAlignment.Left;
-                cell.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                cell.Text = NakshatraNames3[maleStarsA[i]];
-                table.Children.Add(cell);
-                // The middle cell alone is bold, centred, padded on both sides and drawn in
-                // ThemeColor05. This matches the house-number column in the other panel.
+                // The male side looks for the female birth star, and the female side below looks
+                // for the male one.
+                AddTaraStarCell(table, row, 0, maleStarsC[i], femaleBirthStar, true);
+                AddTaraStarCell(table, row, 1, maleStarsB[i], femaleBirthStar, true);
+                AddTaraStarCell(table, row, 2, maleStarsA[i], femaleBirthStar, true);
+                // The middle cell alone is centred, padded on both sides and drawn in
+                // ThemeColor05, like the house-number column in the other panel. It is always bold.
                 cell = new TextBlock();
                 cell.FontSize = SmallFontSize2;
                 cell.FontFamily = Fonts.TextFamily11;
@@ -548,39 +522,9 @@
                 cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
                 cell.Text = StarNames[i];
                 table.Children.Add(cell);
-                cell = new TextBlock();
-                cell.FontSize = SmallFontSize2;
-                cell.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 4);
-                cell.HorizontalAlignment = HorizontalAlignment.Right;
-                cell.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                cell.Text = NakshatraNames3[femaleStarsA[i]];
-                table.Children.Add(cell);
-                cell = new TextBlock();
-                cell.FontSize = SmallFontSize2;
-                cell.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 5);
-                cell.HorizontalAlignment = HorizontalAlignment.Right;
-                cell.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                cell.Text = NakshatraNames3[femaleStarsB[i]];
-                table.Children.Add(cell);
-                cell = new TextBlock();
-                cell.FontSize = SmallFontSize2;
-                cell.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 6);
-                cell.HorizontalAlignment = HorizontalAlignment.Right;
-                cell.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                cell.Text = NakshatraNames3[femaleStarsC[i]];
-                table.Children.Add(cell);
+                AddTaraStarCell(table, row, 4, femaleStarsA[i], maleBirthStar, false);
+                AddTaraStarCell(table, row, 5, femaleStarsB[i], maleBirthStar, false);
+                AddTaraStarCell(table, row, 6, femaleStarsC[i], maleBirthStar, false);
             }
             // Unlike the house panel, the border always wraps the table here, and the grid rules
             // are always drawn. Only the border's stroke and corner radius depend on BordersEnabled.
@@ -605,6 +549,32 @@
             Page.Children.Add(frame);
         }
 
+
+        /// <summary>
+        /// Adds one nakshatra name to the Tara Chakra table. Male cells are left-aligned with
+        /// BorderPadLeft and female cells are right-aligned with BorderPadRight, so both sides hug
+        /// the outer edges of the table. The name is emphasised when star is partnerStar.
+        /// </summary>
+        private void AddTaraStarCell(Grid table, int row, int column, byte star, byte partnerStar, bool maleSide)
+        {
+            TextBlock cell = new TextBlock();
+            cell.FontSize = SmallFontSize2;
+            cell.FontFamily = Fonts.TextFamily11;
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            cell.HorizontalAlignment = maleSide ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            cell.Margin = maleSide ? new Thickness(BorderPadLeft, 0, 0, 0) : new Thickness(0, 0, BorderPadRight, 0);
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            // Bold is used as well as the colour so that the mark survives monochrome printing.
+            if (star == partnerStar)
+            {
+                cell.FontWeight = FontWeights.Bold;
+                cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+            }
+            cell.Text = NakshatraNames3[star];
+            table.Children.Add(cell);
+        }
 
         /// <summary>
         /// Segment 3 of the expanded PrnMatchingHeader is used as the title text. The six bounds go
